The monthly and yearly profit charts in the daily report are drawn by two near-identical blocks of code that have already drifted apart. The monthly one has no answer for a year whose profits are all zero: it divides by zero and gets unusable bar heights. Please have both charts drawn in one shared way. An all-zero monthly chart should show flat bars against an axis up to 1000. Value labels should be allowed to overflow in the yearly chart as they are in the monthly one. Otherwise titles, period labels, bar widths, colours and the yearly minimum scale stay as they are.

SetMonSheet and SetYearSheet do the same job. Each sets a title, fetches pairs of period number and profit, sorts them, works out the top of the axis, and places a bar and a value label per entry. SetYearSheet carries its own complete version of the axis labels, the panel sizing, the reuse of child bars and the layout rebuild. Anything I correct in one chart has to be remembered in the other.

That has already gone wrong. The yearly chart raises its scale with Math.Max(1000, perCount * per), so its bars normally have something to divide by. The monthly chart only does max = perCount * per, with no lower limit at all. In the other direction, the monthly loop sets horizontalOverflow on the value label and the yearly loop does not.

The missing limit matters when every month has a profit of zero. Take a single entry of month 3 with profit 0. The largest absolute value is 0, so perCount * per is 0 for any non-zero step, and the bar height is data[1] / max * MaxHeiht, which is 0 divided by a double 0. That does not throw; it yields NaN, which then goes into the bar's sizeDelta and the label's anchoredPosition. The joining line is probably placed from those labels, so it would likely inherit the problem once there are two or more months.

There is a second doubt in the same spot. GetMaxChat is called with 0, and I don't know what step it returns for that. If it returns 0, then max / per is NaN as well, and Math.Max with a NaN argument returns NaN, so even the yearly limit would not help. I would rather not ask for a step when there is no range than depend on how that helper treats zero.

The smallest repair would be to copy the yearly limit into the monthly method. I don't want that, for two reasons. It leaves both copies in place, ready to drift again, and it changes monthly charts that work today: a year whose best month is 300 would suddenly be drawn against 1000 and look much flatter. The limit is a property of the yearly chart, and the zero case is a separate matter.

So I turn the body of the monthly method into a shared DrawSheet and let each chart pass in what is specific to it: the title, the label format, the bar width, the two label colours and the minimum scale. SetMonSheet keeps fetching by year and SetYearSheet keeps fetching its own list and trimming it to 12 entries. After that both are a single call.

I considered a small settings class next to the existing row class, but with two callers and plain values it would add more ceremony than clarity. I also considered one method with a yearly flag, which would scatter conditionals through the drawing code. Plain parameters keep the differences together at the two calls, where they can be compared at a glance.

The scale step splits on whether there is anything to scale. When max is above zero, it is rounded up to whole steps as now and then raised to the minimum if needed. The monthly chart passes 0, which can never raise a positive value, so its scale is unchanged. The yearly chart passes 1000, which is today's limit. When max is zero, the axis simply runs to 1000. For the month 3 entry the height becomes 0 / 1000 * 225, which is 0, and the label sits at 15.

An ordinary case should come out identically. Suppose the months hold 300, -800 and 500 and the step is 200. The largest absolute value is 800, four steps make 800, and with a minimum of 0 it stays 800. The loss month gets a height of 225 in red and the 300 month gets 84.375 in white, both before and after. For a yearly list of 300 and -500 with a step of 100, the range of 500 is raised to 1000, giving heights of 67.5 and 112.5 at a width of 32, again the same as now.

Period labels are the one place where the two charts differ in shape and not just in a value: the month has only a suffix, while the year is wrapped on both sides. A format string with one placeholder covers both, and the number still goes through SwitchBigNum first. The label colours need the same care. The yearly chart uses ColorTab and ColorRed from GameBase.Constant, the monthly one uses Color.green and Color.red, and I pass those through untouched. The bar images are white or red in both charts, so that can stay fixed.

The order of trimming and sorting in the yearly method has to survive. Today entries are removed from index 0 until at most 12 remain, and only then is the list sorted by year. Since the shared method does the sorting and is called after the trimming loop, the sequence is preserved. Whether trimming before sorting is the best choice depends on the order the controller returns, which is a separate question I leave alone.

The overflow setting is the other visible effect. Because the shared loop applies it to every value label, yearly labels get it too. In the usual flow the yearly chart probably reuses bars the monthly chart has already touched, so most labels would overflow anyway; the difference is limited to bars the monthly chart never used. I think consistent behaviour is right here, as a long yearly profit is at least as likely to outgrow its box.

Two comments need to follow the code. The note above the trimming loop speaks of sorting as if it happened right there, and the summary on ClearPanel mentions chart loops in the plural, when there will be only one. Outside the class nothing should need changing: MapOptManager opens the dialog by name through PopupUI, and the dish tests click btnSure2, so neither relies on how the charts are drawn internally.

A test should pin the monthly chart with all profits at zero: finite bar heights of 0, labels at 15, and a top axis label of 1000. It should also check a mixed monthly list with a loss, to prove that the monthly scale is not lifted to 1000, and a small yearly list, to prove that it is. Finally, going from the monthly to the yearly chart in the same dialog is worth checking, since title, label wording, width and colours must all switch on reused bars.

@@ -356,10 +356,22 @@
 
         private void SetMonSheet()
         {
+            // Entries are [month, profit].
+            List<int[]> listData = ControlBase<DailyDataCtrl>.GetIntance().GetMonIncomeList(year);
+            DrawSheet(listData, "月度利润", "{0}月", 40, Color.green, Color.red, 0);
+        }
+
+        /// <summary>
+        /// Draws the title, axis, bars and joining line for entries of [period number, profit].
+        /// labelFormat receives the period number, the two colours apply to the value labels, and
+        /// minScale is the lowest value that the top of the axis may take.
+        /// </summary>
+        private void DrawSheet(List<int[]> listData, string titleText, string labelFormat, float barWidth,
+            Color gainColor, Color lossColor, double minScale)
+        {
             GameObject title = FindObj(nodeDetail, "nodeChart", "nodeTitle");
-            FindComp<Text>(title, "txtTitle").text = "月度利润";
-            // Entries are [month, profit], sorted ascending by month.
-            List<int[]> listData = ControlBase<DailyDataCtrl>.GetIntance().GetMonIncomeList(year);
+            FindComp<Text>(title, "txtTitle").text = titleText;
+            // Sorted ascending by period number.
             listData.Sort(new Comparison<int[]>((a, b) => { return a[0] - b[0]; }));
 
             // Both bounds start at 0, so the scale always includes zero. The larger absolute value
@@ -377,11 +389,19 @@
                 max = Math.Abs(min);
             }
 
-            // Rounds max up to a whole number of GetMaxChat steps; with a step of 200, 850 becomes
-            // 5 × 200 = 1000.
-            float per = GameBase.Common.GetMaxChat(max);
-            var perCount = Math.Ceiling(max / per);
-            max = perCount * per;
+            // Rounds max up to a whole number of GetMaxChat steps, then raises it to minScale if it
+            // is still lower; with a step of 200, 850 becomes 5 × 200 = 1000. Profits that are all 0
+            // give no range to scale against, so the axis runs to 1000 and every bar has height 0.
+            if (max > 0)
+            {
+                float per = GameBase.Common.GetMaxChat(max);
+                var perCount = Math.Ceiling(max / per);
+                max = Math.Max(minScale, perCount * per);
+            }
+            else
+            {
+                max = 1000;
+            }
 
             var panelValue = FindObj(nodeDetail, "nodeChart", "chart");
             var panelY = FindObj(panelValue, "panelValueY");
@@ -428,7 +448,7 @@
                 Text txtValue = FindComp<Text>(item.gameObject, "txtValue");
                 Image imgNum = FindComp<Image>(item.gameObject, "imgNum");
                 imgNum.gameObject.SetActive(true);
-                txtTime.text = GameBase.Common.SwitchBigNum(data[0]) + "月";
+                txtTime.text = string.Format(labelFormat, GameBase.Common.SwitchBigNum(data[0]));
                 txtValue.text = data[1].ToString();
                 txtValue.horizontalOverflow = HorizontalWrapMode.Overflow;
                 // Bar height is |profit| / max × MaxHeiht; 500 against 1000 gives 112.5, with the
@@ -436,18 +456,18 @@
                 if (data[1] >= 0)
                 {
                     float y = (float)(data[1] / max * MaxHeiht);
-                    imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(40, y);
+                    imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(barWidth, y);
                     imgNum.GetComponent<Image>().color = Color.white;
                     txtValue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y + 15);
-                    txtValue.color = Color.green;
+                    txtValue.color = gainColor;
                 }
                 else
                 {
                     float y = (float)((-data[1]) / max * MaxHeiht);
-                    imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(40, y);
+                    imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(barWidth, y);
                     imgNum.GetComponent<Image>().color = Color.red;
                     txtValue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y + 15);
-                    txtValue.color = Color.red;
+                    txtValue.color = lossColor;
                 }
             }
 
@@ -463,10 +483,8 @@
         /// </summary>
         private void SetYearSheet()
         {
-            GameObject title = FindObj(nodeDetail, "nodeChart", "nodeTitle");
-            FindComp<Text>(title, "txtTitle").text = "年度利润";
             List<int[]> listData = ControlBase<DailyDataCtrl>.GetIntance().GetYearIncomeList();
-            // Removes entries from index 0 until at most 12 remain, before sorting by year.
+            // Removes entries from index 0 until at most 12 remain, before DrawSheet sorts by year.
             while (true)
             {
                 if (listData.Count <= 12)
@@ -475,93 +493,16 @@
                 }
                 listData.RemoveAt(0);
             }
-            listData.Sort(new Comparison<int[]>((a, b) => { return a[0] - b[0]; }));
-
-            double max = 0;
-            double min = 0;
-            listData.ForEach((data) =>
-            {
-                max = Math.Max(max, data[1]);
-                min = Math.Min(min, data[1]);
-            });
-
-            if (Math.Abs(min) > max)
-            {
-                max = Math.Abs(min);
-            }
-
-            float per = GameBase.Common.GetMaxChat(max);
-            var panelValue = FindObj(nodeDetail, "nodeChart", "chart");
-            var perCount = Math.Ceiling(max / per);
-            // Small ranges are raised to 1000; for example, a max of 300 with a step of 100 stays
-            // 300 and becomes 1000.
-            max = Math.Max(1000, perCount * per);
-
-            var panelY = FindObj(panelValue, "panelValueY");
-            FindComp<Text>(panelY, $"txtY{0}").text = "0";
-            for (int i = 1; i <= 10; i++)
-            {
-                FindComp<Text>(panelY, $"txtY{i}").text = ((max / 10) * i).ToString();
-            }
-
-            int childCount = panelChart.transform.childCount;
-            int listCount = listData.Count;
-            int sizeWidth = 40 * listCount;
-            float maxWidth = sizeWidth > 465 ? sizeWidth : 465;
-            panelChart.GetComponent<RectTransform>().sizeDelta = new Vector3(maxWidth, MaxHeiht, 0);
-            content.GetComponent<RectTransform>().sizeDelta = new Vector3(maxWidth, 252, 0);
-            GameObject panel1 = panelChart;
-            var panelChart1item = panel1.transform.GetChild(0).gameObject;
-            ClearPanel();
-            for (int i = 0; i < listCount; i++)
-            {
-                GameObject item = null;
-                if (i >= childCount)
-                {
-                    item = UnityEngine.Object.Instantiate(panelChart1item);
-                    item.transform.SetParent(panel1.transform);
-                    item.transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    item = panel1.transform.GetChild(i).gameObject;
-                }
-
-                item.SetActive(true);
-                int[] data = listData[i];
-                Text txtTime = FindComp<Text>(item, "txtTime");
-                Text txtValue = FindComp<Text>(item, "txtValue");
-                Image imgNum = FindComp<Image>(item, "imgNum");
-                imgNum.gameObject.SetActive(true);
-                // The label wraps the year number as "Nth year".
-                txtTime.text = "第" + GameBase.Common.SwitchBigNum(data[0]) + "年";
-                txtValue.text = data[1].ToString();
-                if (data[1] >= 0)
-                {
-                    float y = (float)(data[1] / max * MaxHeiht);
-                    imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(32, y);
-                    imgNum.GetComponent<Image>().color = Color.white;
-                    txtValue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y + 15);
-                    txtValue.color = GameBase.Constant.ColorTab;
-                }
-                else
-                {
-                    float y = (float)((-data[1]) / max * MaxHeiht);
-                    imgNum.GetComponent<RectTransform>().sizeDelta = new Vector2(32, y);
-                    imgNum.GetComponent<Image>().color = Color.red;
-                    txtValue.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y + 15);
-                    txtValue.color = GameBase.Constant.ColorRed;
-                }
-            }
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(panelChart.GetComponent<RectTransform>());
-            StartCoroutine(SetLine(listCount));
+
+            // The label wraps the year number as "Nth year", and small ranges are raised to 1000.
+            DrawSheet(listData, "年度利润", "第{0}年", 32, GameBase.Constant.ColorTab,
+                GameBase.Constant.ColorRed, 1000);
         }
 
 
         /// <summary>
         /// Blanks the first 12 children and hides their bars, and deactivates any beyond 12. The
-        /// chart loops reactivate later children when they have more than 12 entries.
+        /// loop in DrawSheet reactivates later children when there are more than 12 entries.
         /// </summary>
         private void ClearPanel()
         {
